When the plugin is loaded from memory rather than from its file, the step that finds the assembly defining CodeIDEScriptBase ends up with an empty path and still carries on as though it had a usable one. Scripts need that assembly by path, so the real file should be found where Grasshopper knows it, and the missing-path step taken when it does not.

getFullNameXMLSpace stores typeof(CodeIDEScriptBase).Assembly.Location in getTemplateIncomplete and then asks only whether it is null. Location does not use null to say "no file": for an assembly loaded from a byte array it returns an empty string. Grasshopper can load .gha files that way, so this is an ordinary setup and not an exotic one. The null test therefore lets an empty path through as a good one, and the branch meant for a missing path is practically never taken.

With concrete values: if Location is "C:\Plugins\Tool.gha", the present lines store that path and set a to 0*5+92 = 92, which is right. If Location is empty, the present lines store the empty string, the null test still succeeds, and a is again 92. Whatever follows step 92 probably uses the string as a file path for the script references, and an empty one cannot serve there. That part is still to be checked, but the wrong choice of step is plain from the comparison alone.

The smallest cure would be to swap the comparison for string.IsNullOrEmpty, so that an empty location gives 97. That stops the bad path, but it probably also leaves scripts without the assembly their base class lives in, although the file is sitting on disk. Grasshopper keeps a GH_AssemblyInfo for each library it loads, with both the Assembly object and the location it came from. So I look there when Location is empty, matching on the assembly itself and not on a name, which could pick a different copy. The lookup goes into a small private helper, GetAssemblyFilePath, which returns null when it finds nothing. The existing null test and the 92/97 arithmetic can then stay exactly as they are.

In the new form the ordinary case returns Location unchanged and never reaches the library list, so a is 92 with the same path as before. For a memory-loaded plugin registered from "C:\Plugins\Tool.gha", getTemplateIncomplete becomes that path and a is 92. If no library matches, or its recorded file has since gone, getTemplateIncomplete is null and a is 97. That last case is the one where a caller gets a different step: it gets null and the missing-path step where it used to get an empty string and 92. I check File.Exists only on the fallback, because the normal location should keep its present treatment.

Two comments need care. The summary on getFullNameXMLSpace describes only the null and non-null cases, not the empty one, and has a garbled sum for 97, so I rewrite it. The file header says every helper takes a, b and c by reference, which the lookup does not, so that sentence should speak of step helpers. A test should pin the three outcomes: a non-empty location passed through untouched, an empty one resolved through a matching library, and an empty one with no match giving null and 97.

@@ -1,6 +1,6 @@
 /*
  * Holds private static step helpers for a Grasshopper component that works with Roslyn C#
- * scripting types, file paths and parameter access modes. Every helper takes three ints a, b and c
+ * scripting types, file paths and parameter access modes. Every step helper takes three ints a, b and c
  * by reference, along with many other locals by reference, so one caller can thread the same
  * variables through a chain of calls and see each change. Most helpers do one small piece of work
  * and then write a step number into a, picked by a test such as a file existing, an index staying
@@ -95,12 +95,13 @@
         }
         /// <summary>
         /// Stores the on-disk location of the assembly that defines CodeIDEScriptBase in
-        /// getTemplateIncomplete, then branches on it: a non-null location gives a = 92 and a null
-        /// one gives 0... 1*5+92 = 97. The list return value is always null, so callers must take
+        /// getTemplateIncomplete, then branches on it: a known location gives 0*5+92 = 92. When
+        /// neither the runtime nor Grasshopper knows a file for the assembly, the string is null
+        /// and a becomes 1*5+92 = 97. The list return value is always null, so callers must take
         /// the path from the ref string, not from the result.
         /// </summary>
         private static List<string> getFullNameXMLSpace(ref int a,ref int b,ref int c,Exception d,ref List<string> nonPublicCultureEnsureFolder,ref object chkAttitudeNotify,ref CancellationToken absoluteInitializationDomainIteratorCharset,ref XDocument isEnumValueDouble,ref IEnumerator<KeyValuePair<string,string>> gcWhyMakeDesc,ref KeyValuePair<string,string> culturesAddOverflow,ref string getTemplateIncomplete,ref string tooSmallUnspecifiedRectangle,ref DefaultInterpolatedStringHandler gotValidLengthIncludingEquipment,ref IEnumerator<(string,string)> modelHeaderItemCreationOpcode,ref (string,string) addCustDataDescriptorType,ref string saveTranslator,ref Exception lenTriggered,string ownerAssembly,CodeIDECSharpComponent objectAuthorityParameterPortPool) {
-            getTemplateIncomplete=typeof(CodeIDEScriptBase).Assembly.Location;
+            getTemplateIncomplete=GetAssemblyFilePath(typeof(CodeIDEScriptBase).Assembly);
             a=(getTemplateIncomplete != null? 0 :1) * 5+92;
             return null;
         }
@@ -243,5 +244,22 @@
             a=(string.IsNullOrEmpty(isInvalidColormCodeException.GetInvalidPathCharsgetApplicationUrl))? 2 +417:417;
             return default;
         }
+        /// <summary>
+        /// Returns the file an assembly comes from, or null when no file is known. An assembly
+        /// loaded from memory reports an empty Location, so in that case the path is taken from the
+        /// Grasshopper library that holds the same assembly, provided that file still exists.
+        /// </summary>
+        private static string GetAssemblyFilePath(System.Reflection.Assembly assembly) {
+            string location =assembly.Location;
+            if(!string.IsNullOrEmpty(location)) {
+                return location;
+            }
+            foreach(GH_AssemblyInfo library in global::Grasshopper.Instances.ComponentServer.Libraries) {
+                if(library.Assembly == assembly && File.Exists(library.Location)) {
+                    return library.Location;
+                }
+            }
+            return null;
+        }
     }
 }
